Serializing an influence cache entry whose waylen does not fit in 16 bits silently stores a different distance. Such an entry should fail with a clear error naming the target entity and the waylen, so that a wrong distance never passes as valid. Entries within range must serialize as before.

writeExternal casts _waylen to short on its way to writeShort, and that cast quietly drops the upper bits. Meanwhile setWaylen takes any int and stores it whenever it differs, so nothing on the way tells the caller that the value is too large. The existing comment admits the loss, but a comment does not help whoever later works with a distance that looks reasonable and is wrong.

I want the failure at the point where the value would be lost. Rejecting it in setWaylen would be earlier, but an entry that lives only in memory handles a large waylen correctly, and callers may rely on that. Widening the stored field would change the format, which saved data or a server probably depends on. Clamping would just swap one wrong distance for another. A checked cast would raise an OverflowException, but with no hint of which entry is at fault. An explicit range test with an InvalidOperationException fits, because the argument to writeExternal is fine and it is the entry's state that cannot be stored. The setter gets a comment saying that the limit applies on write.

Take target 2 with waylen 70000. Today the id goes out, followed by the short 4464, and no error appears. With the check, the call throws and the message carries targetEntityID=2, waylen=70000 and the range -32768..32767. With waylen 5 the same writeInt and writeShort calls run with the same values as now.

The test has to come before writeInt, so a refused entry leaves no stray id in the output. Whatever an enclosing object has already written is still there, so its caller should treat the whole output as failed. It still has to be checked whether any code uses a huge waylen as a marker and serializes it, since that would now throw. A test should pin both bounds as accepted, 32768 and -32769 as refused, and nothing written on refusal.

@@ -38,6 +38,11 @@
 			set { setTargetEntityID(value); }
 		}
 	
+		/// <summary>
+		/// Any int is accepted here and kept in memory as it is. Only writeExternal is limited to
+		/// 16 bits, and it throws for an entry whose waylen lies outside -32768..32767.
+		/// The same instance is returned for chaining.
+		/// </summary>
 		public InfluenceCacheEntryVO setWaylen(int _waylen) {
 			bool setterRequiredConditionsFulfilled = false;
 			if( (this._waylen != _waylen) ) {
@@ -59,10 +64,17 @@
 		}
 
 		/// <summary>
-		/// waylen is truncated to 16 bits on write. For example, 70000 is read back as 4464. Any
-		/// value outside -32768..32767 will not round-trip.
+		/// waylen is stored in 16 bits. A value outside -32768..32767 would come back as another
+		/// distance, so it is refused with an InvalidOperationException before this entry writes
+		/// anything.
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output) {
+			if( (_waylen < short.MinValue) || (_waylen > short.MaxValue) ) {
+				throw new InvalidOperationException(
+					"Cannot serialize InfluenceCacheEntryVO with targetEntityID=" + _targetEntityID
+					 + ": waylen=" + _waylen + " is outside the 16-bit range "
+					 + short.MinValue + ".." + short.MaxValue);
+			}
 			output.writeInt(_targetEntityID);
 			output.writeShort((short)_waylen);
 		}
